When a company has many work addresses, scrolling further down the list can show the same address more than once, because whatever the server returns for a page is appended as it comes. Each address should appear only once, in the position where it was first listed. Entries that differ in name, address text or coordinates must all stay, so users can trust and scan the list.

The success handler takes the current DataSource, or a fresh collection if there is none, and adds a HighLightAddressItemModel for every entry in response.HighlightAddressList without looking at what the collection already holds. With numbered pages that is fragile: if an address is inserted on the server between two requests, an entry that closed one page can probably open the next one as well. The user then sees two identical rows that lead to the same place, which is noise in a list meant for quick picking.

I want the check at the point where a row joins the list, since that is where both the rows already present and the incoming one are at hand. Building the row first and then asking whether any existing row matches keeps the loop simple and preserves order, because the first occurrence stays where it is. Running Distinct over the response alone would not help, as the repeat usually comes from an earlier page. A separate set of seen keys would have to be emptied whenever page 1 replaces the list, and for lists of this kind a linear scan should be cheap enough.

The harder question is what counts as the same address. Name alone is too weak, since two sites may both be called "Reception", and the address text alone would merge two entrances that have their own coordinates. I compare Name, Address, Lat and Lng together, using object.Equals on the values as received. That needs no conversion of the coordinates while loading, and missing values compare cleanly. The cost is that a coordinate or text written slightly differently still counts as a different address, which is the safer mistake: a spare row is better than a hidden one.

Take page 1 with Depot and Head office, and page 2 with Head office, identical in all four values, and Warehouse. Today the list ends up as Depot, Head office, Head office, Warehouse. With the check it becomes Depot, Head office, Warehouse. If the second Head office has a different Lat, all four rows remain, just as they do now.

A repeat inside a single page is also dropped, because each row is compared with those added just before it. If a whole later page repeats known rows, nothing is added and SetSuccess still receives the collection, so the view settles as usual. Refresh keeps working because page 1 results replace the list, so old rows do not block the new ones. The paging bookkeeping probably relies on how many entries the server sent, not on how many rows were kept, so I leave it alone. Tests should pin down the overlapping page, the pair that differs only in one coordinate, a fully repeated page, and a reload of page 1 that shows its rows again.

@@ -2,7 +2,8 @@
  * Loads the active company's work-type highlighted addresses page by page and shows them as a
  * searchable, tappable list. Opening the view, refresh, load-more and retry each set the page
  * number on one shared Request and then call GetDetail, whose callbacks set the list state.
- * Results for page 1 replace the list, and later pages are added to it. Tapping an item builds an
+ * Results for page 1 replace the list, and later pages are added to it. An address that is already
+ * in the list is not added a second time. Tapping an item builds an
  * address, leaves the page and passes the address to the caller's HandleAddress callback, so Param
  * must be set first.
  */
@@ -100,10 +101,17 @@
             var dataSource = this.DataSource ?? new ObservableCollection<HighLightAddressItemModel>();
             foreach (var item in response.HighlightAddressList)
             {
-                dataSource.Add(new HighLightAddressItemModel
+                var row = new HighLightAddressItemModel
                 {
                     Model = item
-                });
+                };
+
+                // The server list can shift between two page requests, so a page may repeat an
+                // address that is already shown. The first occurrence keeps its position.
+                if (dataSource.Any(shown => IsSameAddress(shown, row)))
+                    continue;
+
+                dataSource.Add(row);
             }
 
             this.SetSuccess(dataSource);
@@ -124,6 +132,16 @@
                 this.SetError(Strings.ErrorViewDescription);
         }
 
+        private static bool IsSameAddress(HighLightAddressItemModel first, HighLightAddressItemModel second)
+        {
+            // All four values must match, because two sites can share a name or an address text and
+            // still be different places. The values are compared as received, without conversion.
+            return object.Equals(first.Model.Name, second.Model.Name)
+                && object.Equals(first.Model.Address, second.Model.Address)
+                && object.Equals(first.Model.Lat, second.Model.Lat)
+                && object.Equals(first.Model.Lng, second.Model.Lng);
+        }
+
         public override async void ItemTappedExecute(HighLightAddressItemModel t)
         {
             var address = new BaAddress()
